A calculator parameter's value comes back as NaN when no source is selected, when the source cannot be read and when its data cannot be parsed. It is also NaN when the source really holds NaN. Whoever sets up a calculation cannot tell which of these to fix, and nothing warns them that a source is of a type the calculator does not accept.

Let callers ask a parameter whether it is unassigned, points at an unsupported type, cannot be read, or is ready. Existing values, accepted source types and the saved form must stay as they are.

GetParamerterValue answers with a single double, and NaN carries too much in it. The method returns NaN when GetReference gives an empty string, and its summary says it does the same when reading or parsing throws. A source that truly holds NaN ends in the same result by the normal path, because its text parses back to NaN. A caller with only that number cannot say whether to ask for a source, report a broken one or accept the result.

The accepted types are a second gap. The constructor hands CompatibleTypes a list of eight numeric types, from double down to UInt16, but the value path never looks at the type. It turns whatever GetReferencedData returns into text and parses it. A string source containing 42 therefore yields 42 and looks healthy. That matters because CalculatorSetting puts the raw referenced data into its parameter set, not the parsed double, so a source that parses well here may still be the wrong kind of object for the calculation.

I want the parameter itself to answer the question, since it already holds the atom, the reference item and the list of types. A small enum with four outcomes, Unassigned, IncompatibleType, Unreadable and Ready, covers what a user can act on. GetParameterState returns one of them. Finer detail, such as the exception text, would tie callers to whatever the setting happens to throw, so I leave it out.

I considered having GetParamerterValue remember the outcome of its last read in a property. That would go stale as soon as the source changed, and it would mean nothing before the first read. CalculatorSetting also builds a fresh RefParameter on load and copies only Name and RefSource into it, so remembered state would be lost there anyway. Working the state out on demand avoids both problems and leaves nothing to serialize, so the saved element needs no new attribute.

The other tempting route is to make GetParamerterValue stricter and return NaN for unsupported types. That would change numbers callers receive today, for example for a string holding 42, and it would add yet another meaning to NaN. I keep the value method's results as they are and let the state carry the warning. The two can then disagree on purpose: the value may be 42 while the state is IncompatibleType. The comment on the new method has to say so plainly.

The order of the checks matters. An empty reference comes first, because there is no source whose type could be examined. The type comes next, ahead of the read, so that a text source holding abc is reported as the wrong type and not merely as unreadable; the type is the part the user can correct. GetReferencedType can give null when no type is resolved, and I do not treat that as incompatible. In that case the read decides, and the answer is Ready or Unreadable.

Both methods should use the same test for an assigned reference and the same conversion, otherwise they could drift apart and Ready would stop meaning that the value can be read. I move each of those expressions into a small private helper. The exceptions still surface inside the callers' try blocks, so the value method goes on turning them into NaN while the state method turns them into Unreadable. The type list likewise becomes one static list, and the constructor gives each reference item its own copy in the same order, so altering one item's list cannot affect another parameter or the state check.

Some examples make the outcome concrete. With no reference chosen, the value is NaN today and remains NaN, and the state is Unassigned. With an Int32 source holding 42, the value is 42 before and after, and the state is Ready. With a string source holding abc, double.Parse throws and the value is NaN both ways, but the state now says IncompatibleType. A double source that holds NaN still gives NaN, yet its state is Ready, which separates it from every failure.

If GetReferencedData returns null, calling ToString on it throws; the value is NaN as before and the state is Unreadable. A decimal or byte source is reported as incompatible, because neither type is in the accepted list, even though its text would parse. That follows the restriction the constructor already sets, and I do not want to widen it here. Asking for the state does perform a read, so it costs about as much as asking for the value.

Tests should pin each of the four states with a substitute atom setting, including a null type with readable data and a setting that throws. They should also check that the value for a parseable string source is unchanged while its state is IncompatibleType, and that a genuine NaN counts as Ready. The settings view can show the new answer beside the type name later; nothing there has to change for this to work.

@@ -2,6 +2,7 @@
  * Represents one named calculator parameter backed by a reference item created from the owning
  * atom's setting, limited to numeric source types. It is stored as a Parameter element with a Name
  * attribute and a RefSource child, and its value and type are read back through the atom setting.
+ * It can also report whether that reference currently supplies a usable number, and if not, why.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,21 @@
 
 namespace DALMELIO.Services.Zalnovio.Procedure.Atoms.Calculator
 {
+    /// <summary>
+    /// Tells whether a calculator parameter can supply a number, and if not, why.
+    /// </summary>
+    public enum RefParameterState
+    {
+        /// <summary>No source has been selected.</summary>
+        Unassigned,
+        /// <summary>The source has a type that the calculator does not accept.</summary>
+        IncompatibleType,
+        /// <summary>The source is selected, but reading or parsing its data fails.</summary>
+        Unreadable,
+        /// <summary>The source can be read as a number, which may itself be NaN.</summary>
+        Ready
+    }
+
     public class RefParameter : ISerialize
     {
         #region 
@@ -24,6 +40,12 @@
         private string _name;
         private RefItem<double> _refSourcce;
         private IAtom _atom;
+
+        private static readonly List<Type> NumericTypes = new List<Type>
+        {
+            typeof(double), typeof(float), typeof(Int64), typeof(UInt64),
+            typeof(Int32), typeof(UInt32), typeof(Int16), typeof(UInt16)
+        };
 
 
         #region PROP
@@ -39,11 +61,7 @@
         {
             _atom = atom;
             _refSourcce = (atom.Setting as InputSettingBase).CreateRefItem<double>();
-            _refSourcce.CompatibleTypes = new List<Type> { typeof(double),
-                typeof(float),typeof(Int64),
-                typeof(UInt64), typeof(Int32),
-                typeof(UInt32), typeof(Int16),
-                typeof(UInt16)};
+            _refSourcce.CompatibleTypes = new List<Type>(NumericTypes);
         }
 
        
@@ -68,18 +86,19 @@
         /// <summary>
         /// Returns NaN when the reference is empty or when reading or parsing throws. Otherwise the
         /// referenced data is turned into text and parsed with double.Parse.
+        /// GetParameterState tells the different NaN cases apart.
         /// </summary>
         public double GetParamerterValue()
         {
             try
             {
-                if (string.IsNullOrEmpty(_atom.Setting.GetReference(_refSourcce)))
+                if (!HasReference())
                 {
                     return double.NaN;
                 }
                 else
                 {
-                    return double.Parse(_atom.Setting.GetReferencedData(_refSourcce).ToString());
+                    return ReadReferencedValue();
                 }
             }
             catch (Exception)
@@ -89,6 +108,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads the reference anew on each call. A source of an unsupported type is reported as
+        /// IncompatibleType even when GetParamerterValue can still parse its text.
+        /// </summary>
+        public RefParameterState GetParameterState()
+        {
+            try
+            {
+                if (!HasReference())
+                {
+                    return RefParameterState.Unassigned;
+                }
+
+                // An unresolved type is null; the read below then decides.
+                Type sourceType = _atom.Setting.GetReferencedType(_refSourcce);
+                if (sourceType != null && !NumericTypes.Contains(sourceType))
+                {
+                    return RefParameterState.IncompatibleType;
+                }
+
+                ReadReferencedValue();
+                return RefParameterState.Ready;
+            }
+            catch (Exception)
+            {
+                return RefParameterState.Unreadable;
+            }
+        }
+
+        private bool HasReference()
+        {
+            return !string.IsNullOrEmpty(_atom.Setting.GetReference(_refSourcce));
+        }
+
+        private double ReadReferencedValue()
+        {
+            return double.Parse(_atom.Setting.GetReferencedData(_refSourcce).ToString());
+        }
+
         public string GetParameterTypeName()
         {
             // Gives null when the atom setting cannot resolve a type for the reference.
